The path type choice offers only two mappings, and both can lose files. Dropping the folders sends files of the same name from different folders to one destination. Keeping the folders below the work root only helps when the source really lies under that root; a source elsewhere comes back unchanged and never reaches the destination. Please offer a third choice, stored as "type.withfullpath", that keeps the whole source path, drive or server name included, below the destination root. It must work without a work root, and the existing two choices must stay first and behave as today.

The class turns a source path into a destination path by one of two rules, and the user picks the rule by its display text. I look at what each rule does when sources come from more than one folder or more than one drive, because that is where a copy or move action gets into trouble.

The first rule keeps only the last name. Its own comment gives the case: "C:\src\a\b.txt" with "D:\out" becomes "D:\out\b.txt". By the same rule "C:\src\c\b.txt" also becomes "D:\out\b.txt", so two different files share one destination. Whether the second then overwrites the first or fails depends on the action, but neither outcome is what someone collecting files wants.

The second rule returns Path.Combine of the destination root and the source path with the work root replaced by an empty string. That works when the work root occurs in the source. Take the source "E:\scan\b.txt", the work root "C:\src\" and the destination "D:\out". The replacement finds nothing, so the second argument of Path.Combine is still the rooted "E:\scan\b.txt", and Path.Combine returns a rooted second argument as it stands. The result is "E:\scan\b.txt", the source itself, and "D:\out" has no part in it.

So there is no choice that keeps files apart and also ignores where the work root is. The need is a rule that looks only at the source path and carries all of it below the destination. With it, "C:\src\a\b.txt" becomes "D:\out\C\src\a\b.txt", the file in folder c becomes "D:\out\C\src\c\b.txt", and "E:\scan\b.txt" becomes "D:\out\E\scan\b.txt". All three are distinct, and all are below "D:\out".

I consider changing the second rule so that it falls back to something else when the root is not found. I reject that, because it would alter results that present settings may already depend on, and the choice would then mean two things at once. A rule that keeps only the nearest folder is another candidate, but it merely makes collisions rarer: two folders called a at different depths would still meet. Keeping the full path is easy to explain and does not have that weakness.

The work is in making a rooted path relative. The drive colon cannot stand in a folder name, so the drive becomes a folder named by its letter. I upper-case that letter so that "c:\src" and "C:\src" give the same text. For a network path such as "\\server\share\a\b.txt" the leading separators go and the result is "D:\out\server\share\a\b.txt". Forward slashes are treated as backslashes, in line with the first rule, whose comment says it splits on either separator.

Dot segments need care too. If ".." were left in place, "C:\src\a\..\b.txt" would give a destination that reads differently from the one for "C:\src\b.txt", although both name the same file. I fold them, so both give "D:\out\C\src\b.txt". Stepping back stops at the drive, or at server and share for a network path, as Windows does: "C:\..\b.txt" gives "D:\out\C\b.txt". A relative source has no fixed top part, so extra steps back are simply dropped.

I do this by walking the names by hand and not with Path.GetFullPath. GetFullPath would resolve a relative source against the current directory of the process, which has nothing to do with the mapping and would make the same input give different answers. The names go into a List<string>, which needs System.Collections.Generic among the usings. Everything else comes from string and Path methods.

The new rule reads only the first two entries of the argument array. Two actions, one that copies and one that compresses and moves, look this argument up by its type name, and they probably pass the array on to ReturnValue. If one of them supplies the work root only for the "type.withdir" key, the new key still works, and a third entry that is present is ignored. The target folders now go deeper, so I still have to check that those actions create missing folders, which they probably do already for the rule that keeps folders.

The new item goes after the other two. The order of the items is probably the order in the combo box, so putting it last leaves the existing entries where users expect them. The two existing keys, their texts and their functions are untouched, so a setting that holds either key resolves as before. ReturnValue matches keys without regard to case, and that covers "TYPE.WITHFULLPATH" with no further work.

The display text is the one awkward point. The existing texts come from ResourceManager, and a new name there would need a matching resource entry elsewhere; if the lookup gave null, the combo box would probably refuse the item. I therefore give the text directly as "Keep full source path". It will not be translated until a resource entry exists, which I accept for now. GetControlValue compares texts exactly and takes the first match, so the text only has to differ from the other two. Its comment speaks of resource texts and has to be corrected, as do the opening comment and the one in ReturnValue that count two ways.

Some limits remain. Destination paths grow by nearly the length of the source, so a deep source can run into the Windows path length limit sooner than under the other rules. A network server whose name is a single letter could in theory coincide with a drive folder, for instance "\\C\src\b.txt" and "C:\src\b.txt", but I do not think that justifies a longer folder name for everybody. An empty source yields the destination root itself, and a trailing separator on the source is dropped.

A test should call ReturnValue with "type.withfullpath" and a two-entry array, and pin the drive case, the network case, mixed separators, the folded "..", and a step back that would pass the drive. It should repeat one case with a work root as third entry and expect the same answer. It should also pin that the two older keys still give "D:\out\b.txt" and "D:\out\a\b.txt" for "C:\src\a\b.txt", and that selecting the new text gives the new key back and the key selects the text.

@@ -1,11 +1,16 @@
 /*
- * Offers two ways of mapping a source path to a destination path, shown as display texts in a
- * combo box and keyed by fixed Value strings. ReturnValue finds the item by key and runs its
- * Function on an object array: the destination root, the source path and, for the folder-keeping
- * choice, the work root. GetControlValue turns the selected display text back into its key, and
- * SetControlValue turns a key into the display text to select.
+ * Offers three ways of mapping a source path to a destination path, shown as display texts in a
+ * combo box and keyed by fixed Value strings:
+ *   type.withoutdir    only the file name is kept
+ *   type.withdir       the folders below the work root are kept
+ *   type.withfullpath  the whole source path is kept, with its drive or server as a folder
+ * ReturnValue finds the item by key and runs its Function on an object array: the destination
+ * root, the source path and, for type.withdir only, the work root. GetControlValue turns the
+ * selected display text back into its key, and SetControlValue turns a key into the display text
+ * to select.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -61,6 +66,49 @@
         }
         #endregion
 
+        #region full path mapping
+        // Makes a source path relative without losing any of its folders, so that it can be placed
+        // below a destination root: "C:\src\b.txt" gives "C\src\b.txt" and "\\server\share\b.txt"
+        // gives "server\share\b.txt".
+        private static string ToPathBelowDestination(string sourcePath)
+        {
+            var names = new List<string>();
+            var path = sourcePath.Replace('/', '\\');
+            // Number of leading names that ".." may not step back over.
+            var rootCount = 0;
+
+            if (path.Length > 1 && path[1] == ':')
+            {
+                // A colon cannot stand in a folder name, so the drive is kept as its letter.
+                names.Add(path.Substring(0, 1).ToUpperInvariant());
+                path = path.Substring(2);
+                rootCount = 1;
+            }
+            else if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                // Server and share together are the top of a network path.
+                rootCount = 2;
+            }
+
+            foreach (var name in path.Split(new char[] { '\\' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (name == ".")
+                    continue;
+
+                if (name == "..")
+                {
+                    if (names.Count > rootCount)
+                        names.RemoveAt(names.Count - 1);
+                    continue;
+                }
+
+                names.Add(name);
+            }
+
+            return string.Join("\\", names.ToArray());
+        }
+        #endregion
+
         #region IArgumentIO 멤버
 
         public override Control GetControl()
@@ -71,8 +119,9 @@
 
         public override object ReturnValue(string ValueKey, object source)
         {
-            // Matches on the Value key ignoring case, so "TYPE.WITHDIR" picks the folder-keeping
-            // item; the key must be one of the two added in ArgumentSetting.
+            // Matches on the Value key ignoring case, so "TYPE.WITHDIR" picks the item that keeps
+            // the folders below the work root; the key must be one of the three added in
+            // ArgumentSetting.
             return this.Where(x => (x.Value as string).ToLower() == ValueKey.ToLower()).FirstOrDefault().Function(source);
         }
 
@@ -82,8 +131,8 @@
             if (selected == null)
                 return string.Empty;
             string display = selected.ToString();
-            // Display text is compared exactly, so the selection must be one of the resource texts
-            // added in ArgumentSetting.
+            // Display text is compared exactly and the first match wins, so the selection must be
+            // one of the texts added in ArgumentSetting and no two items may share a text.
             object value = this.Where(x => x.DisplayValue == display).FirstOrDefault().Value;
             return value as string;
         }
@@ -101,7 +150,8 @@
         public override void ArgumentSetting()
         {
             // Keeps only the last name after splitting on either separator, so "C:\src\a\b.txt"
-            // with "D:\out" gives "D:\out\b.txt".
+            // with "D:\out" gives "D:\out\b.txt". Files of the same name from different folders
+            // get the same destination; type.withfullpath keeps them apart.
             Add(new Argument() { Value = "type.withoutdir", DisplayValue = ResourceManager.GetString("Tool.Display.Rule.NotInFolder"),Function = (arg) => {
                 var args =  arg as object[] ;
                 var SourceDest = args[0] as string;
@@ -124,6 +174,16 @@
             
             });
 
+            // Keeps the whole source path, so "C:\src\a\b.txt" with "D:\out" gives
+            // "D:\out\C\src\a\b.txt". No work root is read, so sources from anywhere can be mapped
+            // and a third array entry is ignored. The text is given here, not by ResourceManager.
+            Add(new Argument() { Value = "type.withfullpath", DisplayValue = "Keep full source path", Function = (arg) => {
+                var args = arg as object[];
+                var SourceDest = args[0] as string;
+                var sourcePath = args[1] as string;
+                return Path.Combine(SourceDest, ToPathBelowDestination(sourcePath));
+            } });
+
             
         }
 
